Logging in online hooks the main window's progress bar up to the inventory loading updates, and nothing ever unhooks it. When someone logs in again in the same run, or retries after loading failed, each update is handled once more per earlier attempt, and finished login objects are kept alive. A late update can also pull the bar back to 85 after it has reached 90. Login should react to loading updates only while its own loading stage runs, whether that stage succeeds or fails. The stages, their percentages and texts, and the errors reported should stay as they are.

StartAction takes OnlineModelAdapter.strategy into a local, adds three handlers to its progress events and calls OnlineModelAdapter.LoadData(). After that it sets the bar to 90 and is done. There is no matching unsubscription on the normal path, and none when LoadData throws and control goes to the catch clauses. So the subscriptions last as long as the object that raises the events, not as long as the stage they were meant for.

That object is reached through a static member of OnlineModelAdapter, so it is probably shared and outlives a single login. I still have to check that the member does not hand out a fresh object on each read; if it did, the build-up would be smaller, but releasing the handlers would still be right. On the other side, MainWindowController constructs a LiveLoginStrategy around the users controller's proxy, probably once per login attempt. Each of those instances would then stay referenced by the event lists after its work is over.

Take a second login in the same run, with a changes-checking update of 42 percent arriving during loading. Under the present lines the event list holds the handler of the first login and that of the second, so the bar is set to 85 with the same " [42%]" text twice; a third login makes it three times. With the handlers released after each load, the list holds only the current login's handler and the bar is set once. The visible text is the same, but the repeated window updates go away.

The failure path matters just as much. If LoadData throws a WebException, StartAction turns it into the translated connection error, and the user will naturally try again. Today the failed attempt leaves its three handlers behind, so even a first successful login can run with doubled updates. Releasing them in a finally block covers this, and the exception still travels on to the same catch clauses, so the connection error and the other rethrown errors come out as before.

I considered the shorter trick of removing each handler just before adding it. That works only when the same object subscribes twice, because delegate removal compares the target instance as well as the method. With a new LiveLoginStrategy per attempt, the removal would find nothing to match and the old instance's handlers would stay. A flag remembering that handlers are attached has the same blind spot. The release has to be done by the instance that subscribed, at the end of its own load.

I put the loading stage in a small private method, loadInventoryData, so that StartAction keeps its flat run of stages and does not gain a nested try. The method keeps the strategy in a local and uses that same reference for attaching and releasing, so a replacement of OnlineModelAdapter.strategy during the load cannot leave handlers on the old object. The subscriptions sit inside the try: if the thread is interrupted after one or two of them, the finally block still runs, and removing a handler that was never attached does nothing. The 85 and 90 steps stay in StartAction around the call.

One difference is noticeable from outside: a progress event raised after LoadData has returned no longer reaches the main window through this class. At present such an event would set the bar to 85 after StartAction has already shown 90, so I regard that as part of the fault. It does mean I should check that LoadData does its work before returning, and that no later reload quietly depends on these leftover handlers for its display. The comment on StartAction describes the attachment, so it has to change too, and the header should say how long the handlers live.

A test should raise each of the three events during a load and see one progress update per event, then run a second login with a new instance and still see one. It should also make the load throw, confirm that the same exception comes out of StartAction as today, and check that an event raised afterwards causes no progress update. Raising an event after a successful load should likewise leave the bar at 90.

@@ -4,7 +4,7 @@
  * updates the stored user record and its child and inventory user lists in a SystemContext
  * transaction and installs a new API session token. StartAction synchronizes lookups and settings,
  * checks the inventory database and loads data while the main window's progress bar moves from 20
- * to 90.
+ * to 90. The handlers that show the loading progress are attached only while the data loads.
  */
 using System;
 using System.Data.Entity.Core;
@@ -220,8 +220,8 @@
 
         /// <summary>
         /// The progress bar moves through 20, 40, 50, 70, 75, 80, 85 and 90 as each stage finishes.
-        /// The three progress handlers are attached to OnlineModelAdapter.strategy before LoadData,
-        /// so its loading updates show at 85. A WebException is replaced, without logging, by an
+        /// The data is loaded by loadInventoryData, whose loading updates show at 85 and stop
+        /// before the bar moves to 90. A WebException is replaced, without logging, by an
         /// exception that carries only the translated connection error text; other exceptions are
         /// logged and rethrown.
         /// </summary>
@@ -245,21 +245,45 @@
                 WindowsController.MainWindow.SetProgress(80, LocalizationController.Translate(LocalizedContentConfig.OkString));
 
                 WindowsController.MainWindow.SetProgress(85, LocalizationController.Translate(LocalizedContentConfig.Message_LoadingInventory));
-                var strategy = OnlineModelAdapter.strategy;
+                loadInventoryData();
+                WindowsController.MainWindow.SetProgress(90, LocalizationController.Translate(LocalizedContentConfig.DoneString));
+            }
+            catch (System.Net.WebException)
+            {
+                throw new Exception(LocalizationController.Translate(LocalizedContentConfig.Exception_ConnectionError));
+            }
+            catch (Exception ex)
+            {
+                LogsController.Write(GetType(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadData with the three progress handlers attached to OnlineModelAdapter.strategy
+        /// and detaches them afterwards, also when loading fails. Without that, the handlers of
+        /// every earlier login would keep answering the events of the next one. Exceptions from
+        /// LoadData propagate to the caller.
+        /// </summary>
+        private void loadInventoryData()
+        {
+            // The same reference is used for attaching and detaching, even if
+            // OnlineModelAdapter.strategy is replaced while the data loads.
+            var strategy = OnlineModelAdapter.strategy;
+            try
+            {
                 strategy.ReportsLoadingProgressChanging += reportsLoadingProgress;
                 strategy.EditedVehiclesSearchProgressChanging += differencesCheckingProgressChanged;
                 strategy.VehiclesLoadingProgressChanging += vehiclesLoadingProgress;
                 OnlineModelAdapter.LoadData();
-                WindowsController.MainWindow.SetProgress(90, LocalizationController.Translate(LocalizedContentConfig.DoneString));
-            }
-            catch (System.Net.WebException)
-            {
-                throw new Exception(LocalizationController.Translate(LocalizedContentConfig.Exception_ConnectionError));
-            }
-            catch (Exception ex)
-            {
-                LogsController.Write(GetType(), ex);
-                throw;
+            }
+            finally
+            {
+                // Detaching a handler that was never attached has no effect, so this is safe
+                // even when the thread is aborted between the subscriptions.
+                strategy.ReportsLoadingProgressChanging -= reportsLoadingProgress;
+                strategy.EditedVehiclesSearchProgressChanging -= differencesCheckingProgressChanged;
+                strategy.VehiclesLoadingProgressChanging -= vehiclesLoadingProgress;
             }
         }
 
